The home screen gives no diagnostics when it does something unexpected. A second manager instance is destroyed silently. A main camera without the glow component goes unnoticed. The back key can be swallowed with no trace, either because the list overlay is open or because the current panel has no step back. A panel value the switch has no layout for changes nothing and says nothing. Overlapping panel switches and the background animation's phase changes are invisible too. Quiet warnings for the real faults, plus opt-in tracing of navigation and animation, would make these cases easy to chase down.

Today the only way to learn why the home screen ended up on a given panel is to attach a debugger. Every path in this class is silent. Awake destroys a duplicate instance and its whole GameObject without a word, and that is easy to trigger by loading the home scene twice or adding the component by hand. Awake also fetches Glow11 from the main camera and simply keeps null if the component is not there, so the missing glow only shows up later as a look that is wrong.

The back key handling in Update has three silent exits. It returns at once while zalriviaIsOpen is true. It closes the FacebookManager panels and returns when that manager is active. And if PanelToDisplay matches none of the five else-if branches, nothing happens at all and execution drops into the animation switch. Someone pressing back and seeing no reaction cannot tell which of these cases applied.

switchDisplay starts a coroutine by name. The coroutine waits 0.01 seconds and then the end of a frame before it reads PanelToDisplay. Callers such as the home buttons and the event handler set PanelToDisplay and then call switchDisplay, sometimes from sign-in callbacks that may land close together. Two calls in quick succession start two runs, and both apply whatever value is current when their waits end. That behaviour is intended and documented, but nothing shows how many runs are in flight or which value each one applied. Any value the switch has no case for falls into default and leaves every root as it was. That is a real fault in the caller, and it goes unreported.

The animation state machine has a similar problem. Phases change only when factorRotation crosses a bound. The right phase is not entered from any phase in this class, and backFromRight is entered only from right. When backFromRight hands over to left, it keeps a factorRotation slightly below 0 and does not reset factorCoef. If the containers ever jump, the first thing to check is which phase change happened and what the shared values were at that moment.

I want two levels of output. Real faults log a warning every time, because they point to a wiring or caller mistake that should never ship. Those faults are a duplicate instance, a main camera with no Glow11, and a panel value with no layout. Tracing of normal flow is behind a public bool verboseLogging that defaults to false. That covers back key decisions, switch requests, the value each run applies, and animation phase changes. With tracing off, a release build still pays for building each message string before the bool check, and the inspector lets someone turn it on in a running scene. A small private helper prefixes the class name and passes this as the context object, so clicking the console entry selects the manager.

I considered a log line in each of the five back-key branches that names the source and target panel. One line when the key is pressed, naming the current panel, is enough. The branch then calls switchDisplay, which logs the requested value, so the pair reads as the transition. The fall-through case gets a new final else that only logs. That adds no behaviour, because that path already did nothing before reaching the animation switch.

For the animation I do not touch the five transition sites. I capture the phase in a local previousDir at the very top of Update and compare it with dir after the switch. One check then covers every transition, including ones added later, and logs factorRotation and factorCoef as they stand after the case has run. Capturing at the top of Update rather than just before the switch keeps the capture out of the back-key block. That is harmless, since nothing in the back-key block touches dir, and on frames where a back branch returns early the comparison is simply never reached.

To show overlapping switches I keep a private pendingSwitches counter. switchDisplay increments it before starting the coroutine, and the coroutine decrements it right after its two waits. The decrement comes before the switch, so a null root that throws inside the switch does not leave the counter inflated. I keep the string-based StartCoroutine rather than passing the requested value as an argument. Changing how the coroutine is started is beyond what diagnostics should do, and the existing comment already says the latest value wins.

Here is an example. With verboseLogging on and the settings panel showing, pressing back now prints "Back key pressed on panel Settings". It then prints "switchDisplay requested for panel Home (1 pending)" and, a frame later, "Applying panel Home (0 still pending)". Before, it printed nothing. If the sign-in callback calls switchDisplay for GameCenter in the same frame, the second request reports 2 pending. Both runs then report applying GameCenter, which makes the last-value-wins behaviour visible. Second example: when the left sweep reaches factorRotation >= 1.0f, the case resets both values, so the trace reads "Animation phase left -> backFromLeft (factorRotation 0, factorCoef 0.0001)". A backFromRight-to-left change would instead show a small negative factorRotation and a factorCoef that was not reset.

There are edge cases in the warnings. The duplicate check runs only when instance != null, so instance.gameObject is safe to read there. The glow warning sits after the existing GetComponent call and only fires when that returns null. If Camera.main were null, the existing line would already throw, and I leave that behaviour alone. In the default case the comment promises the roots stay as they were. That is still true, and I amend the comment to say a warning is also logged. The pendingSwitches counter has one blind spot. If the GameObject is deactivated while a run is waiting, Unity stops the coroutine and the count stays one too high. I accept that because it only affects a trace message.

Callers are unaffected. PanelToDisplay, switchDisplay, UIRootGameCenter, GoogleSignInAsked and Instance keep their signatures and behaviour, and the only new public member is the inspector bool. The menu test asserts that the instance has changed and which roots are shown after the panel switches. Its result does not change, and warnings do not fail Unity tests the way errors do.

A test should enable verboseLogging, call switchDisplay twice in one frame, and expect the pending count to rise to 2 and return to 0, with both runs applying the same panel. Another test should create a second HomeManagerBase and use LogAssert to expect the duplicate warning. It should also set PanelToDisplay to a value the switch does not handle, expect the "no layout" warning, and check that every root keeps its active state.

@@ -59,6 +59,25 @@
   [HideInInspector]
   public bool GoogleSignInAsked = false;
 
+  /// <summary>
+  /// When true, back key handling, panel switches and animation phase changes are written to the
+  /// console. Warnings for a duplicate instance, a missing glow component or a panel value with no
+  /// layout are logged either way.
+  /// </summary>
+  public bool verboseLogging = false;
+
+  /// <summary>
+  /// switchDisplay runs that have started but not yet applied a panel.
+  /// </summary>
+  private int pendingSwitches = 0;
+
+  private void logVerbose(string message)
+  {
+    if (verboseLogging) {
+      Debug.Log("[HomeManagerBase] " + message, this);
+    }
+  }
+
   private static HomeManagerBase instance = null;
   public static HomeManagerBase Instance {
     get { return instance; }
@@ -68,6 +87,7 @@
     // If another instance is already registered, this component and its object are destroyed and
     // the rest of Awake does not run.
     if (instance != null && instance != this) {
+      Debug.LogWarning("[HomeManagerBase] Another instance is already registered on '" + instance.gameObject.name + "'; destroying the duplicate on '" + this.gameObject.name + "'.", this);
       Destroy (this);
       Destroy(this.gameObject);
       return;
@@ -79,6 +99,9 @@
     GlobalVar.Instance.loadSoundAndMusicPref();
     if (glowCam == null) {
       glowCam = Camera.main.GetComponent<Glow11.Glow11>();
+      if (glowCam == null) {
+        Debug.LogWarning("[HomeManagerBase] The main camera has no Glow11 component.", this);
+      }
     }
   }
   
@@ -146,13 +169,17 @@
   /// confirmation to Settings, GameCenter to Home.
   /// </summary>
   void Update(){
+    enumDirection previousDir = dir;
     //gestion du bouton back
     if (Input.GetKeyDown(KeyCode.Escape))
     {
+      logVerbose("Back key pressed on panel " + PanelToDisplay);
       if (zalriviaIsOpen ){
+        logVerbose("Back key ignored: the ZALRIVIA list is open");
         return;
       }
       if (FacebookManager.Instance != null && FacebookManager.Instance.isActive) {
+        logVerbose("Back key closes the FacebookManager panels");
         FacebookManager.Instance.DisableAllPanel(true);
         return;
       } else if (PanelToDisplay == GlobalEnums.enumHomePanelToDisplay.Home){
@@ -175,6 +202,8 @@
         PanelToDisplay = GlobalEnums.enumHomePanelToDisplay.Home;
         switchDisplay();
         return;
+      } else {
+        logVerbose("Back key has no step back from panel " + PanelToDisplay);
       }
     }
     
@@ -265,6 +294,9 @@
       }
       break;
     }
+    if (dir != previousDir) {
+      logVerbose("Animation phase " + previousDir + " -> " + dir + " (factorRotation " + factorRotation + ", factorCoef " + factorCoef + ")");
+    }
   }
   
   /// <summary>
@@ -284,6 +316,8 @@
   /// </summary>
   public void switchDisplay()
   {    
+    pendingSwitches++;
+    logVerbose("switchDisplay requested for panel " + PanelToDisplay + " (" + pendingSwitches + " pending)");
     StartCoroutine("switchDisplayThread");
   }
   
@@ -293,6 +327,8 @@
     // the change happens after the click handler has returned.
     yield return new WaitForSeconds(0.01f);
     yield return new WaitForEndOfFrame();
+    pendingSwitches--;
+    logVerbose("Applying panel " + PanelToDisplay + " (" + pendingSwitches + " still pending)");
     switch (PanelToDisplay)
     {
     case GlobalEnums.enumHomePanelToDisplay.Home:
@@ -335,8 +371,9 @@
       NGUITools.SetActive(this.UIRootQuit.gameObject, false);
       NGUITools.SetActive(this.UIRootGameCenter.gameObject, true);
       break;
-    // Any other panel value leaves every root as it was.
+    // Any other panel value leaves every root as it was, with a warning.
     default:
+      Debug.LogWarning("[HomeManagerBase] switchDisplay has no layout for panel " + PanelToDisplay + "; every root is left as it was.", this);
       break;
     }
   }
